`ReadAsync` in GitAttributeReader throws when `git check-attr` exits with an error, so a broken repository is never taken for an attribute that is simply not there. The output parsing undoes that. Empty output, output cut off before its closing NUL, or a record that names a different attribute still gives back a value, or `null` as if the attribute were unspecified. `IsLockableAsync` and `IsLfsAsync` then quietly answer false.

Output that holds no complete record for the requested attribute should raise the same failure as a failed git call. Well-formed output should keep giving exactly today's values.

Today `ReadAsync` runs `git check-attr -z ATTR -- PATH`, checks `result.Succeeded`, and then splits standard output on NUL. It takes `tokens[2]` when at least three tokens exist and otherwise uses `null`. That value is then folded into `null` for "unspecified" and "unset". The comment above the exit-code check states the intent: a failure must not be mistaken for an absent attribute. The parsing step keeps that promise only for non-zero exit codes.

The gap is that the code never checks the output it parses. If the output is empty, `Split` yields a single empty token. The length test fails and the method returns `null`, which is the same answer as "attribute unspecified". If the output is cut off after the value, for example "a.png\0lockable\0set" with no final NUL, the code still returns "set" from a record it cannot know is complete. The code also never checks the middle token of the triple, so a record for some other attribute would be read as the answer. For the lock service this matters directly. `IsLockableAsync` compares against "set", so any of these cases turns into "not lockable" with no sign that anything went wrong.

My fix is to parse the output as what the format promises. With `-z`, git writes path NUL attribute NUL info NUL for each record. Splitting a well-formed stream therefore gives 3n+1 tokens, the last of them empty. I will add a small private static helper that takes the tokens and the requested attribute. It returns `null` unless the token count is at least four and the last token is empty, which means the stream ended on a terminator. The count minus one must also divide by three. It then walks the triples and returns the value of the first record whose attribute token equals the requested name under ordinal comparison. Git attribute names are case-sensitive, and check-attr probably echoes the name as it was given, so an ordinal match is the right test.

If the helper finds nothing, `ReadAsync` throws `GitCommandFailedException` with the `result`, which is the same type and payload the exit-code path already uses. Callers that catch git failures will therefore catch this case too. The message names the attribute and includes the raw output with NULs shown as spaces, so it stays readable in logs. After that point the value is never null. The final fold then only needs to map "unspecified" and "unset" to `null`, and every other value passes through unchanged as before.

I considered keeping `null` for bad output and only adding the attribute-name check. That would keep the ambiguity the existing comment warns about. I also considered matching the path token. Git echoes the path roughly as given, but forms like "./x" or a converted backslash path make an exact comparison fragile. Since the command asks about a single path, the attribute match is enough.

Here are two examples. For "a.png\0lockable\0set\0", the tokens are "a.png", "lockable", "set" and "". The old code returns "set". The new code finds four tokens ending in an empty one, (4-1)%3 is 0, and the attribute matches, so it also returns "set". `IsLockableAsync` gives true in both cases. For an empty stdout, the old code returns `null` and `IsLockableAsync` says false. The new code sees one token and throws `GitCommandFailedException`.

Some behaviour does not change. Well-formed output with "unspecified" or "unset" still yields `null`, and literal values such as "lfs" still come back verbatim, so `IsLfsAsync` behaves as before. Argument checks and the command itself stay the same. I will also extend the XML doc on `ReadAsync` and the comment at the exit-code check so they mention the new failure, and I will rewrite the parsing comment so it describes the validation rather than "only the first record".

Tests should cover these cases. A single well-formed record returns its value. "unset" and "unspecified" return `null`. Empty output throws. Output missing its terminating NUL throws. A record for a different attribute throws. A stream of two records, where the second one matches, returns the second value.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Returns the value of <paramref name="attribute"/> for <paramref name="relativePath"/>, or
     /// <c>null</c> for unset or unspecified values. The repository working directory
-    /// must be a valid git repository.
+    /// must be a valid git repository. Throws <see cref="GitCommandFailedException"/> when git fails
+    /// or when its output holds no complete record for <paramref name="attribute"/>.
     /// </summary>
     public async Task<string?> ReadAsync(
         string repositoryPath,
@@ -43,21 +44,24 @@
         if (!result.Succeeded)
         {
             // A failing exit code throws rather than returning null, so a missing repository isn't
-            // mistaken for an absent attribute.
+            // mistaken for an absent attribute. Output lacking a matching record is treated the same way.
             throw new GitCommandFailedException(
                 $"git check-attr failed (exit code {result.ExitCode}): {result.StandardError}", result);
         }
 
-        // The output may hold several triples or a trailing empty token; only the first record's
-        // value is read, so at least three tokens are needed before indexing.
-        var tokens = Encoding.UTF8.GetString(result.StandardOutput.Span).Split('\0');
-
         // Output is record triples: path \0 attribute \0 value \0. Value is "set", "unset", "unspecified", or literal text.
-        var value = tokens.Length >= 3 ? tokens[2] : null;
+        // Missing, truncated or mismatched records throw instead of reading as an absent attribute.
+        var output = Encoding.UTF8.GetString(result.StandardOutput.Span);
+        var value = FindRecordValue(output.Split('\0'), attribute);
+        if (value is null)
+        {
+            throw new GitCommandFailedException(
+                $"git check-attr returned no record for attribute '{attribute}': {output.Replace('\0', ' ')}", result);
+        }
 
         // Both "unset" and "unspecified" collapse to null, so callers can't tell an explicitly
         // unset attribute from one never mentioned.
-        return value is null or "unspecified" or "unset" ? null : value;
+        return value is "unspecified" or "unset" ? null : value;
     }
 
     /// <summary>True when the <c>lockable</c> attribute is <c>set</c> on <paramref name="relativePath"/>.</summary>
@@ -67,4 +71,23 @@
     /// <summary>True when the <c>filter</c> attribute is <c>lfs</c> on <paramref name="relativePath"/>.</summary>
     public async Task<bool> IsLfsAsync(string repositoryPath, string relativePath, CancellationToken cancellationToken)
         => (await ReadAsync(repositoryPath, relativePath, "filter", cancellationToken).ConfigureAwait(false)) == "lfs";
+
+    private static string? FindRecordValue(string[] tokens, string attribute)
+    {
+        // Every record ends with \0, so a complete stream splits into 3n + 1 tokens with an empty last one.
+        if (tokens.Length < 4 || tokens[^1].Length != 0 || (tokens.Length - 1) % 3 != 0)
+        {
+            return null;
+        }
+
+        for (var i = 0; i + 2 < tokens.Length; i += 3)
+        {
+            if (string.Equals(tokens[i + 1], attribute, StringComparison.Ordinal))
+            {
+                return tokens[i + 2];
+            }
+        }
+
+        return null;
+    }
 }
